The plain, virtualized and paged session searches each repeat the same sequence of boxing the filter, opening a repository and running the search. Any change to how a search runs must be made three times. Keep that sequence in one place, with results and public signatures unchanged.

ExecuteQuery(), ExecuteVirtualizationQuery and ExecuteQuery(int, int) all do the same work. Each one boxes the filter with BoxFilter, resolves an ISessionManagerRepository for the connection, and calls Find with the filter, sortCriteria and SearchOptions. Only the last two arguments differ: two nulls, a start index and count, or a page number and size. The explanation of why the filter must be composite sits in just one of the three copies, and so does the remark about when the repository is disposed. Someone who changes how a search runs could easily update one copy and miss the others.

I keep the body of the parameterless method, with its comments, as a private FindSessions that takes the two varying values as nullable integers, and all three methods call it. Having the parameterless query call the paged overload would not work, because that overload takes plain ints and cannot express the absence of paging. Widening its public signature just to share code would be worse. Since Find already accepts both nulls and ints in those slots, its parameters are most likely nullable ints, so int? should pass straight through.

The two slots mean different things depending on the caller, so the helper must not convert between a page number and a start index. It forwards what it receives, and its summary says so. ExecuteVirtualizationQuery(40, 20) hands Find 40 and 20 today and still does; ExecuteQuery() hands it null and null both before and after. A page number of 0 also stays 0 and does not turn into null.

The using declaration moves along with the Find call, so the repository is still disposed as soon as Find returns. QueryManagerController and FileSessionManagerRepository call the parameterless ExecuteQuery, whose signature stays the same. A test with a substitute repository should pin the two trailing arguments for each entry point, check that the same sort list and options arrive, and confirm one disposal per query.

@@ -57,7 +57,13 @@
 
         public void AddSortCriterion(SortCriterion sortCriterion) => this.sortCriteria.Add(sortCriterion);
 
-        public IEnumerable<SessionSummary> ExecuteQuery()
+        public IEnumerable<SessionSummary> ExecuteQuery() => this.FindSessions(null, null);
+
+        /// <summary>
+        /// Two nulls ask for no paging. Otherwise the arguments are a start index and count, or a
+        /// page number and size, and reach the repository exactly as given.
+        /// </summary>
+        private IEnumerable<SessionSummary> FindSessions(int? startOrPage, int? countOrSize)
         {
             // Ensure that the filter is a composite filter so that we can use consistent logic in the parameter
             // building for the query. In particular, ensure that the default combination type is AND for the query.
@@ -66,19 +72,13 @@
             // Each query disposes its repository once the repository call returns.
             using var repository = ServiceLocator.GetInstance<ISessionManagerRepository>(this.connectionInformation);
 
-            // The two nulls ask for no paging. The overloads below pass a start index and count,
-            // or a page number and size, in these same two slots.
-            return repository.Find(filter, this.sortCriteria, this.SearchOptions, null, null);
+            return repository.Find(filter, this.sortCriteria, this.SearchOptions, startOrPage, countOrSize);
         }
 
 
         internal IEnumerable<SessionSummary> ExecuteVirtualizationQuery(int startIndex, int itemCount)
         {
-            var filter = this.BoxFilter();
-
-            using var sessionManagerRepository = ServiceLocator.GetInstance<ISessionManagerRepository>(this.connectionInformation);
-
-            return sessionManagerRepository.Find(filter, this.sortCriteria, this.SearchOptions, startIndex, itemCount);
+            return this.FindSessions(startIndex, itemCount);
         }
 
         /// <summary>
@@ -94,11 +94,7 @@
 
         public IEnumerable<SessionSummary> ExecuteQuery(int pageNumber, int pageSize)
         {
-            var filter = this.BoxFilter();
-
-            using var sessionManagerRepository = ServiceLocator.GetInstance<ISessionManagerRepository>(this.connectionInformation);
-
-            return sessionManagerRepository.Find(filter, this.sortCriteria, this.SearchOptions, pageNumber, pageSize);
+            return this.FindSessions(pageNumber, pageSize);
         }
 
         /// <summary>
